Live traffic is drawn behind where it really is. Each OpenSky entry carries the time at which its position was taken, and the answer carries its own time, but we ignore both and show every aircraft at its last reported spot. A fast jet can be kilometres off, and aircraft with positions of different age stand wrongly relative to each other. Fetched airborne traffic should appear where it would be at the time of the answer, within a sensible limit for old positions. Ground traffic stays as reported, and so does anything parsed without asking for this.

ParseStates builds each GeoLocation straight from the latitude in s[6] and the longitude in s[5]. The class comment lists what an entry holds, and time_position is the fourth item, while the answer as a whole has its own time. Neither goes into the position today. FetchTraffic returns the parsed list as it is, so whatever lag sits in the data goes on to the rest of the client.

The lag is more than a matter of taste. An aircraft at 240 metres per second whose position is ten seconds older than the answer has flown 2400 metres since. Two aircraft in the same answer can have positions of different age, so the spacing between them is wrong too, and not just the whole picture shifted by a constant amount. Everything needed to correct this is already in the answer: velocity, true track and the two times.

I want the movement measured up to the time of the answer, not up to the local clock. The two timestamps come from the same service, so their difference is meaningful even when the user's machine is minutes off. Whatever delay follows between the answer and the drawing is a separate matter, and the base class probably has its own view of how traffic moves between polls. That still has to be checked, but a better starting point should not hurt it.

ParseStates is public and static, and the tests call it with only the JSON text, once to turn flights into an array and once to check that null states give an empty list. Those calls must keep giving the reported coordinates. So the choice becomes an optional boolean, toAnswerTime, that is false by default, and only FetchTraffic passes true. Changing the result for everyone would be shorter, but it would quietly alter what a plain parse means.

The alternative would be to correct the list in FetchTraffic after parsing. By then the time_position is gone, because the flight built here holds a position and identifiers but no age. Carrying the age along would mean touching a type that other clients probably share. Inside the loop all the raw fields are at hand, so that is where the correction belongs.

Not every entry should move. A taxiing aircraft turns and stops within seconds, so a straight projection would push it over the grass; ground traffic keeps its reported place. A missing track matters as well: Heading falls back to 0, which is harmless as a label but would send the aircraft due north if I used it for movement. I therefore require both s[9] and s[10] to be present before anything moves.

The times can be missing or odd too. If either is absent, I let it become NaN, and the age then comes out as 0, so the position stays as reported. A position stamped later than the answer would give a negative age, and flying an aircraft backwards makes no sense, so that is also treated as 0. The length guard at the top of the loop already demands twelve fields, so reading s[3] is safe.

Very old positions need a limit, since a straight line becomes a guess once the aircraft has had time to turn. I settle on 60 seconds of movement at most. Dropping older entries would make aircraft vanish that are shown today, and returning them to the raw position would make them jump back as soon as the age passes the limit. Capping the distance avoids both: the aircraft simply advances no further.

For the geometry I use the usual great circle formula on a sphere of 6371 kilometres. A flat approximation would do for a few kilometres at middle latitudes, but it divides by the cosine of the latitude and behaves badly near the poles, and the proper formula is only a few lines. The sine of the new latitude is clamped to the range from -1 to 1, so rounding cannot make the arcsine return NaN. The longitude is brought back into range when a path crosses the 180 degree meridian.

Take an airborne entry at latitude 50, longitude 8, velocity 240, track 90, with time_position 1700000000 and an answer time of 1700000010. Today it comes out at exactly 50 and 8. With the movement asked for, it comes out at about longitude 8.0336, and the latitude stays at 50 to within a hundred-thousandth of a degree. With track 0 instead, the longitude stays at 8 and the latitude becomes about 50.0216.

If that northbound entry is 300 seconds old, the limit applies: it moves 14400 metres rather than 72000 and lands near latitude 50.1295. Today it would again be at 50. An eastbound aircraft on the equator at longitude 179.99 that moves 2400 metres ends near -179.9884, not at a value above 180.

Altitude I leave alone. The entry has a vertical rate, but time_position speaks of the position, and nothing in the format ties the barometric altitude to that same moment. An unknown altitude also ends up as 0, and adding climb to that would invent a height. Heading and speeds also stay as reported. One side effect is that an aircraft near the edge of the requested area can end up slightly outside it; that is where it would be, so I accept it.

A test should pin the plain call to the reported coordinates and the same JSON with the option to the moved ones, within a small tolerance. Further cases worth having are an aircraft on the ground, a null track, a null time_position, an answer without a time, a position stamped after the answer, one beyond 60 seconds and one crossing the 180 degree meridian. The class comment and the summary of ParseStates both need a sentence on this, so that a reader knows which of the two positions to expect.

@@ -8,10 +8,23 @@
     /// (OpenSkyUrl names the /states/all endpoint) answers {"time":t,"states":[[icao24, callsign,
     /// origin_country, time_position, last_contact, longitude, latitude, baro_altitude, on_ground,
     /// velocity, true_track, vertical_rate, sensors, geo_altitude, squawk, spi, position_source], ...]}
-    /// in metres and metres per second. Routes come from /routes?callsign=.. beside it.
+    /// in metres and metres per second. The time_position of an entry can lie well before the time
+    /// of the answer, so fetched airborne traffic is moved along its track by the difference.
+    /// Routes come from /routes?callsign=.. beside it.
     /// </summary>
     public class OpenSkyClient : OnlineClientSC
     {
+        /// <summary>
+        /// Longest time in seconds an aircraft is moved ahead of its reported position; after
+        /// that a straight line along the track says little about where it is.
+        /// </summary>
+        private const double MaxAdvanceSeconds = 60;
+
+        /// <summary>
+        /// Mean radius of the earth, for moving positions along a great circle.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000;
+
         public OpenSkyClient()
         {
             this.Text = "OpenSky client";
@@ -20,7 +33,7 @@
         protected override List<OnlineAircraft> FetchTraffic(double latMin, double lonMin, double latMax, double lonMax)
         {
             string url = BaseUrl(profile.OpenSkyUrl) + "?lamin=" + Num(latMin) + "&lomin=" + Num(lonMin) + "&lamax=" + Num(latMax) + "&lomax=" + Num(lonMax);
-            return ParseStates(HttpGet(url));
+            return ParseStates(HttpGet(url), true);
         }
 
         /// <summary>
@@ -58,8 +71,10 @@
         /// <summary>
         /// Turns a /states/all answer into flights; entries without a position are skipped. An
         /// empty callsign is replaced by the icao24 code; on_ground gives altitude 0.
+        /// Positions are those reported; with toAnswerTime, airborne aircraft with a known speed
+        /// and track are moved to where they would be at the time of the answer.
         /// </summary>
-        public static List<OnlineAircraft> ParseStates(string json)
+        public static List<OnlineAircraft> ParseStates(string json, bool toAnswerTime = false)
         {
             List<OnlineAircraft> result = new List<OnlineAircraft>();
             Dictionary<string, object> root = ParseJson(json) as Dictionary<string, object>;
@@ -68,6 +83,8 @@
             {
                 return result;
             }
+            object time;
+            double answerTime = root.TryGetValue("time", out time) ? AsDouble(time, double.NaN) : double.NaN;
             foreach (object entry in (object[])states)
             {
                 object[] s = entry as object[];
@@ -82,7 +99,15 @@
                     altMeters = AsDouble(s[13], 0);
                 }
                 double speed = AsDouble(s[9], 0) * KnotsPerMeterPerSecond;
-                GeoLocation pos = new GeoLocation(AsDouble(s[6], 0), AsDouble(s[5], 0))
+                double lat = AsDouble(s[6], 0);
+                double lon = AsDouble(s[5], 0);
+                // without a track the heading falls back to 0, which must not move anything north
+                if (toAnswerTime && !onGround && s[9] != null && s[10] != null)
+                {
+                    double seconds = PositionAge(AsDouble(s[3], double.NaN), answerTime);
+                    MoveAlongTrack(ref lat, ref lon, AsDouble(s[10], 0), AsDouble(s[9], 0) * seconds);
+                }
+                GeoLocation pos = new GeoLocation(lat, lon)
                 {
                     Altitude = onGround ? 0 : Math.Max(0, (double.IsNaN(altMeters) ? 0 : altMeters) * FeetPerMeter),
                     Heading = AsDouble(s[10], 0),
@@ -102,6 +127,48 @@
                 });
             }
             return result;
+        }
+
+        /// <summary>
+        /// Seconds from the time of a position to the time of the answer, between 0 and
+        /// MaxAdvanceSeconds; 0 when either time is missing.
+        /// </summary>
+        private static double PositionAge(double positionTime, double answerTime)
+        {
+            double seconds = answerTime - positionTime;
+            if (double.IsNaN(seconds))
+            {
+                return 0;
+            }
+            return Math.Min(Math.Max(0, seconds), MaxAdvanceSeconds);
+        }
+
+        /// <summary>
+        /// Moves a position in degrees by a distance along the great circle that starts out on
+        /// the given track; the longitude stays within -180 to 180.
+        /// </summary>
+        private static void MoveAlongTrack(ref double lat, ref double lon, double trackDegrees, double meters)
+        {
+            if (meters <= 0)
+            {
+                return;
+            }
+            double angle = meters / EarthRadiusMeters;
+            double track = trackDegrees * Math.PI / 180;
+            double latFrom = lat * Math.PI / 180;
+            double sinLatTo = Math.Sin(latFrom) * Math.Cos(angle) + Math.Cos(latFrom) * Math.Sin(angle) * Math.Cos(track);
+            sinLatTo = Math.Max(-1, Math.Min(1, sinLatTo));
+            double lonShift = Math.Atan2(Math.Sin(track) * Math.Sin(angle) * Math.Cos(latFrom), Math.Cos(angle) - Math.Sin(latFrom) * sinLatTo);
+            lat = Math.Asin(sinLatTo) * 180 / Math.PI;
+            lon += lonShift * 180 / Math.PI;
+            if (lon > 180)
+            {
+                lon -= 360;
+            }
+            else if (lon < -180)
+            {
+                lon += 360;
+            }
         }
 
         /// <summary>
